The region dropdown in the offline modal can end up on the wrong entry when its list is refreshed. Regions are sorted by round-trip time, so new measurements can reorder them. If the player has the dropdown open, the entry they are on may become a different region or jump back to the saved one. If the saved override is empty or no longer offered, nothing puts the dropdown back on "use default". A refresh should keep an open dropdown on the same region, and otherwise show the saved override or the default. Opening the modal should always start from the saved preference.

PopulateAvailableRegionsDropdown clears availableRegionKeys, sorts the regions by rtt, rebuilds the options and then decides which one is current. It only makes that decision when regionOverrideKey is non-empty and matches a region in the new list. Otherwise previousRegionIndex stays at -1 and SetCurrentOption is never called. The dropdown's position is just an index, and the keys behind that index have just been replaced, so any index left over from the previous list can now stand for another region.

The second half of the problem is the open dropdown. The screen calls this method with the network state's latency regions and the preferred override code, probably whenever fresh measurements arrive, so a rebuild can land while the player is choosing. With an override saved, the present code moves the current option to that override regardless of where the player is. Without one, it leaves the index alone while the regions move underneath it. Either way a confirm right after the refresh can probably pick a region the player did not mean.

Take keys "", "eu", "us", "asia" from times 30, 80 and 120, no saved override, and an open dropdown on index 2, which is "us". A refresh measures "us" at 25, so the keys become "", "us", "eu", "asia". Today previousRegionIndex is -1 and nothing is set, so if the dropdown keeps its index, 2 now means "eu". With the change, the key "us" is read before the list is cleared, found at index 1 afterwards, and made current. If "asia" is the saved override in the same situation, today's code jumps to index 3, while the new code still lands on "us".

So the selection should be remembered as a key and turned back into an index once the list is rebuilt. I considered skipping the refresh while the dropdown is open, but the caller would then have to know the update was dropped and try again later, or I would have to hold on to its region list. Freezing the order while open would need a second sorting rule and still has to handle regions that appear or vanish. Carrying the key across the rebuild needs neither, and it keeps the public signature the screen relies on.

The held key only counts when the dropdown is open and its index lies inside the old key list; in every other case the saved override is the one to look for. If the held region has dropped out of the new list, I fall back to the saved override before the default, because putting the player on "use default" would make it easy to clear their preference by accident. Only when neither is listed does index 0 become current. A closed dropdown with an empty or unlisted override therefore always shows the default entry, instead of depending on what SetOptions does with the old index, which I would still have to check.

Initialize needs separate care. The modal could be dismissed with the dropdown still open and the same visual shown again, in which case a leftover position would win over the saved preference. Clearing availableRegionKeys just before the call means there is no old key to hold, so the first fill always follows PreferredRegionOverrideCode.

The lookup moves out of the loop into a small helper, since it now runs for two keys. It keeps the case-insensitive comparison, so a saved "EU" still finds "eu", and it searches from the end because the present loop lets the last match win. An empty key maps straight to 0, the entry added for the default. The loop is then only responsible for building options and keys in step.

Tests should pin the reordering case with the dropdown open, both with and without a saved override, and the held region vanishing with the override still listed. They should also cover a closed dropdown whose override is empty or unlisted ending on index 0, and Initialize with a dropdown left open choosing the saved region. The behaviour of SetCurrentOption on an open dropdown is worth a check by hand, although the present code can already call it in that state.

@@ -82,6 +82,9 @@
             // Region controls are hidden in offline mode.
             regionOverrideLabel.gameObject.SetActive(!offlineMode);
             regionsDropdown.gameObject.SetActive(!offlineMode);
+            // Forget the keys of an earlier showing, so a dropdown that was left open starts from
+            // the saved preference again.
+            availableRegionKeys.Clear();
             PopulateAvailableRegionsDropdown(latencyRegions, preferences.PreferredRegionOverrideCode, localizationRo);
 
             NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, onlineButton, regionsDropdown, offlineButton);
@@ -89,6 +92,15 @@
 
         public void PopulateAvailableRegionsDropdown(IReadOnlyList<HttpRequestBase.LatencyRegion> latencyRegions, string regionOverrideKey, LocalizationSystem.State.IReadonly localizationRo)
         {
+            // Sorting by round-trip time can move regions to other indices, so the selection is
+            // carried over by key. An open dropdown stays on the region the player is on, a closed
+            // one follows the saved override.
+            var selectedKey = regionOverrideKey;
+            if (regionsDropdown.Open && regionsDropdown.CurrentOptionIndex >= 0 && regionsDropdown.CurrentOptionIndex < availableRegionKeys.Count)
+            {
+                selectedKey = availableRegionKeys[regionsDropdown.CurrentOptionIndex];
+            }
+
             using (GenericPools.GetList(out List<string> options))
             using (GenericPools.GetList(out List<HttpRequestBase.LatencyRegion> sortedLatencyRegions, latencyRegions))
             {
@@ -96,9 +108,6 @@
                 // The first option is the default, paired with an empty key.
                 options.Add(localizationRo.Localize("UI_MainMenu_RegionsUseDefault"));
                 availableRegionKeys.Add(string.Empty);
-                // Stays -1 when there is no override or it matches no region, and in that case the
-                // current option is not set here.
-                var previousRegionIndex = -1;
                 // Regions are listed in ascending round-trip time.
                 sortedLatencyRegions.Sort((a, b) => a.rtt.CompareTo(b.rtt));
                 for (var i = 0; i < sortedLatencyRegions.Count; i++)
@@ -109,20 +118,29 @@
                     var option = tempRegionLocString.GetLocalizedString();
                     options.Add(option);
                     availableRegionKeys.Add(latencyRegion.key);
-                    // Keys match case-insensitively, and i + 1 skips the default entry; a match at
-                    // sorted index 2 selects option 3.
-                    if (!string.IsNullOrEmpty(regionOverrideKey) && latencyRegion.key.Equals(regionOverrideKey, StringComparison.OrdinalIgnoreCase))
-                    {
-                        previousRegionIndex = i + 1;
-                    }
                 }
 
                 regionsDropdown.SetOptions(options);
-                if (previousRegionIndex > -1 && previousRegionIndex < availableRegionKeys.Count)
-                {
-                    regionsDropdown.SetCurrentOption(previousRegionIndex);
-                }
-            }
+                var selectedIndex = FindRegionIndex(selectedKey);
+                if (selectedIndex < 0)
+                {
+                    // The region the player was on is gone, so return to the saved override.
+                    selectedIndex = FindRegionIndex(regionOverrideKey);
+                }
+                // The default entry is shown when the override is not listed either.
+                regionsDropdown.SetCurrentOption(Mathf.Max(selectedIndex, 0));
+            }
+        }
+
+        /// <summary>
+        /// Option index of a region key, ignoring case. An empty key is the default entry at 0,
+        /// and a key that is not listed gives -1.
+        /// </summary>
+        int FindRegionIndex(string regionKey)
+        {
+            return string.IsNullOrEmpty(regionKey)
+                ? 0
+                : availableRegionKeys.FindLastIndex(key => string.Equals(key, regionKey, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetRegionOverrideKey()
